Decrypting a file gives the caller no idea whether it worked. Encryption reports success only when the external tool exits cleanly with code 0. Decryption returns nothing and swallows every error. A missing tool, a non-zero exit code and a run killed after the time limit all look like success, and callers have to inspect the output file themselves. Decryption should report its outcome with the same rule encryption uses. Existing callers that ignore the result must keep compiling, and the arguments passed to the tool must stay exactly as they are today.

Today `EncryptFile` and `DecryptFile` each build a `ProcessStartInfo` with the same shape of argument string: a mode letter, a semicolon, the input path, a semicolon, the output path, a semicolon, the prefix and then `key`. Both resolve `CalratroEnc.exe` against the current directory, start the process, wait 360000 ms and kill it if it is still running. Only `EncryptFile` then checks the result. It returns `EncProcess.HasExited && EncProcess.ExitCode == 0`, and its `catch (Exception)` returns false. `DecryptFile` is declared `void`, ends right after the kill check, and has a bare `catch` with an empty body. Its summary even warns that callers must check the output file themselves.

That asymmetry is the whole problem. A failed decryption looks the same as a successful one. The tool might be missing from the working directory, exit with a non-zero code because the input is not a valid crypt file, or get killed after six minutes. In every case the caller learns nothing. Checking whether the output file exists afterwards is not a reliable substitute. The tool may leave a partial file behind, or a file from an earlier run may already sit at that path.

The obvious quick fix is to copy the tail of `EncryptFile` into `DecryptFile`: a return of `HasExited && ExitCode == 0`, plus a `return false` in the catch. That would give two bodies of about thirty lines that differ only in the mode letter and a parameter name, and their outcome rules could drift apart later. I would rather have one private runner that takes the mode letter, the input path and the output path. Both public methods become one-line calls to it. The runner is the current body of `EncryptFile` with two changes: the literal `"E;"` becomes `mode + ";"`, and `cryptFile` becomes `outputFile`. So the encrypt path keeps exactly its present behaviour and comments, including the six-minute wait and the note about resolving against the working directory.

The argument string is a protocol with the external tool, so it must not change by a single character. For encryption with input `a.txt` and output `a.crypt`, the current code builds `E;a.txt;a.crypt;` followed by the prefix and key. The new runner, called with mode `"E"`, concatenates `"E"`, `";"`, `a.txt`, `";"`, `a.crypt`, `";"`, the prefix and `key`, which is the same string. For decryption with `a.crypt` and `back.txt`, today's `"D;"` literal and the new `"D" + ";"` likewise produce an identical string. The `FileName` expression is moved unchanged, so the executable is still looked up in the current directory at call time.

`DecryptFile` changes its return type from `void` to `bool` and keeps its name and parameters. Existing calls that use it as a statement still compile: the entry point calls it that way, and so does the round-trip test. Both simply discard the new value. That is source compatible, and since everything is built together, binary compatibility with older builds does not matter here. The entry point probably ought to turn the result into an exit code the way it already does for encryption. That belongs to the entry point, though, and I leave it for a separate step.

Decryption does change in one respect: the bare `catch` becomes `catch (Exception)`, the form `EncryptFile` already uses. In C# every thrown object reaches managed code as an `Exception`, because non-exception throws from other languages are wrapped, so nothing that used to be swallowed will now escape. What a decrypt caller gets differs only in the return value. Take a decryption whose tool exits with code 1. Today the call returns nothing. With the shared runner it returns false, because `HasExited` is true and `ExitCode` is 1. A missing `CalratroEnc.exe` makes `Start` throw. Today the empty catch hides that. Now the catch returns false.

The timeout case deserves care. After `Kill`, the process may not yet have exited when `HasExited` is read. The encrypt rule already treats that as false, and the same rule now covers decryption, which is what I want: a killed run is a failed run. Reading `ExitCode` only after confirming `HasExited` avoids the exception that `ExitCode` throws for a live process. Even if `Kill` raced the exit and threw, the catch would turn that into false. The header comment currently says "only EncryptFile reports an outcome", which becomes false, so I reword it to say both methods report whether the run succeeded. The old `DecryptFile` summary tells callers to check the output file themselves. I replace it with a summary that states the shared rule.

For tests, the round-trip case should assert that `DecryptFile` returns true for a file that `EncryptFile` just produced. That pins down that the decrypt path now reports success and that the mode letter still reaches the tool as `D`. A second case should decrypt a path that does not exist, or a plain file that was never encrypted. It should assert false, on the likely assumption that the tool exits non-zero for such input. The existing encrypt assertions, true for a real file and false for a missing one, must still pass unchanged. That shows the move into the shared runner did not alter the encrypt path.

I deliberately leave other things alone: the key, the prefix, the six-minute limit, the executable lookup and the way paths are joined into one argument string. Each of those is its own question. Mixing any of them into this change would make it harder to confirm that the only behaviour a caller can notice is the new return value of `DecryptFile`.

@@ -1,8 +1,8 @@
 /*
  * Encrypts or decrypts a file by running an external executable from the current working
  * directory. The mode letter, input path, output path and key are passed as one
- * semicolon-separated argument string. Both methods wait up to six minutes and kill the process if
- * it is still running; only EncryptFile reports an outcome.
+ * semicolon-separated argument string. Both methods wait up to six minutes, kill the process if
+ * it is still running, and report whether the run succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +19,24 @@
 
         public static bool EncryptFile(string inputFile, string cryptFile)
         {
+            return RunTool("E", inputFile, cryptFile);
+        }
+
+        /// <summary>
+        /// Runs the external tool in the given mode ("E" or "D") and reports whether it succeeded.
+        /// Shared by EncryptFile and DecryptFile so both judge the outcome the same way.
+        /// </summary>
+        private static bool RunTool(string mode, string inputFile, string outputFile)
+        {
             try
             {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
                 processStartInfo.Arguments =
-                    "E;" +
+                    mode +
+                    ";" +
                     inputFile +
                     ";" +
-                    cryptFile +
+                    outputFile +
                     ";" +
                     "<ENCRYPTION_KEY_PREFIX>" +
                     key;
@@ -54,35 +64,12 @@
         }
 
         /// <summary>
-        /// Returns nothing and swallows every error, so callers must check the output file
-        /// themselves.
+        /// Same outcome rule as EncryptFile: true only when the tool has exited with code 0. Any
+        /// failure, including a timeout or a missing executable, gives false.
         /// </summary>
-        public static void DecryptFile(string inputFile, string decryptedFile)
+        public static bool DecryptFile(string inputFile, string decryptedFile)
         {
-            try
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.Arguments =
-                    "D;" +
-                    inputFile +
-                    ";" +
-                    decryptedFile +
-                    ";" +
-                    "<ENCRYPTION_KEY_PREFIX>" +
-                    key;
-                processStartInfo.FileName = Path.Combine(Directory.GetCurrentDirectory(), "CalratroEnc.exe");
-                using Process EncProcess = new Process();
-                EncProcess.StartInfo = processStartInfo;
-                EncProcess.Start();
-                EncProcess.WaitForExit(360000);
-                if (!EncProcess.HasExited)
-                {
-                    EncProcess.Kill();
-                }
-            }
-            catch
-            {
-            }
+            return RunTool("D", inputFile, decryptedFile);
         }
     }
 }
